The cloud member tests pin the request signature with only one payload and one merchant key, and they always run with merchant id 5. A regression in how names are sorted, how several null values are dropped, or how a mixed-case key is lowercased could pass unnoticed. Nothing shows that the merchant id in the body comes from the shared settings rather than being fixed, or that a well-formed reply with a code other than 1000 reaches the caller unchanged. These cases need to be covered without repeating the key-swapping setup in every signature test.

The signature test sets `VipRsaHelper._publickey` to the public half of a fresh 1024-bit key and posts one anonymous object, `{ merchantId = 5, memo = null, cardNo = " A1 " }`, with the key "Key". It then decrypts the sign header with the private key and compares the result against `GetMd5("cardno=a1&merchantid=5&timestamp=...&key=key&version=1.0")`. That single case checks trimming, lowercasing, one null being dropped and some reordering. It says nothing about a numeric pair other than the merchant id, about two nulls in the same object, about a key with more than one uppercase letter, or about a value that keeps its inner mixed case once trimmed.

The save, swap, try and finally around `_publickey`, together with the decrypt expression, are written inline. Any second signature test would have to copy that block, and a copy that forgets the finally would leave a test key in a static field for every later test. So I move it into a `WithTestKey(Action<RSACryptoServiceProvider>)` helper. It saves the key, creates the provider, installs the public half, runs the body in try and restores the key in finally. A small `SignedMd5(rsa, call)` helper turns the sign header back into the MD5 text using PKCS#1 v1.5, the same `Decrypt(..., false)` the test uses today.

I could have put the swap in a constructor and a Dispose on the test class, because xUnit builds one instance per test. That would also swap the key for the YunMember tests, which do not need it, and it would hide the swap from the tests that depend on it. A helper called explicitly keeps the scope as narrow as it is now.

The existing signature test is rewritten on top of these helpers and keeps every check it has: the "ok" reply, `"memo":null` in the body, the decrypted MD5 against the expected pairs, version "1.0" and the "abc" MD5 vector. Its comments move along with it. The comment about the finally now describes `WithTestKey`, and the file header says that the signature tests share one helper that restores the key.

The new signature case posts `{ merchantId = 7, memo = null, cardNo = "B2c", amount = 250, remark = null }` with the key "SecretKEY". The current comments give me the rules: null values are posted but not signed, values are trimmed and lowercased, and the key is lowercased. The expected string is therefore "amount=250&cardno=b2c&merchantid=7&timestamp=" + the timestamp header + "&key=secretkey&version=1.0". The property order in the object is merchantId, memo, cardNo, amount, remark. The signed order is amount, cardno, merchantid, so sorting has real work to do. "timestamp" sorts after every pair name, so the string is the same whether the helper sorts the timestamp among the pairs or appends it afterwards. That matters, because in the existing expectation "timestamp" sits right after "merchantid" and either reading fits it.

Under the current lines no test fails this expectation, and none would fail if remark were signed as "remark=" or if "SecretKEY" kept its case. With the new case, either mistake changes the MD5 and the equality assertion fails. I also assert `"remark":null` in the body, so a second null is still posted, and that the timestamp header is 13 characters long, as the reply test already does.

I do not assert the path for this case. The existing test never checked what `uri` + "/x" turns into on the server, and whether the base address ends in a slash probably depends on the test host. The YunMember path check already covers that ground.

`Settings` gains optional `merchantId` and `merchantKey` parameters that default to 5 and "Key". Every existing call `Settings(uri)` therefore compiles and behaves exactly as before. The comment that the whole GParm is replaced still holds. A new test calls `Settings(uri, 9, "Other")` and `GetSavVipInfoMod("B2")`. It checks that the body contains `"merchantId":9` and not `"merchantId":5`, that `"cardNo":"B2"` is posted, and that a reply with balance 0 is read into `dataInfo`. Today a client that hard-coded 5 would pass every test, because the only settings ever used carry 5.

The second gap is on the reply side. The success test reads code 1000, and the failure test covers a 500 and a refused connection. No test covers a 200 whose JSON carries another code. The failure test's comment says that `GetAccVipInfoMod` reads the reply unchecked, so it is the right method to pin. A reply of `{"returnCode":2001,"message":"no such card","dataInfo":null}` should come back with returnCode 2001 and a null `dataInfo`, rather than being swapped for some synthetic failure or thrown away.

I do not run that case through `GetSavVipInfoMod` or `GetVipInfoCheck`. The latter already returns null on failure, and whether the former checks the code is not documented here. Asserting it would guess at behaviour instead of pinning the behaviour the file already describes. For the same reason I check nothing of what is posted for `GetAccVipInfoMod`, neither the merchant id nor a path or card field name, which I do not know for that call. The merchant id is probably posted by every client method, but that still has to be checked against the client, so I keep that assertion to the one call the reply test already covers.

Every new test follows the existing pattern. It calls `Serve` first and `Settings` next, calls the client, and only then reads `server.Result` or waits on `server`, so the one-request listener is up before the post and closed before the next test. Because each test opens its own listener with its own `baseUri`, the Gparam replacement does not leak a stale address into another test.

The balance assertions compare an integer literal, as the existing `Assert.Equal(12345, re.dataInfo.balance)` does, so they compile against whatever numeric type `balance` has today. The lambda passed to `WithTestKey` captures nothing that outlives it, and assertion exceptions thrown inside it propagate through the finally exactly as they did from the inline try.

No production behaviour is touched: the changes only add coverage and share setup. No existing check is dropped or loosened, and the `Serve` contract and its Mono keep-alive workaround stay as they are.

@@ -3,7 +3,7 @@
  * Serve first, so the listener is up before the client posts. It then points the shared Gparam at
  * that listener and calls the client. Only after the client returns does it read the task's Call,
  * to check the path, the body and the sign, timestamp and version headers that were sent. The
- * signature test swaps the static RSA public key and restores it afterwards.
+ * signature tests swap the static RSA public key through one helper that restores it afterwards.
  */
 using System;
 using System.IO;
@@ -59,9 +59,32 @@
         /// Replaces the whole shared Gparam, so every setting not named here takes GParm's
         /// defaults.
         /// </summary>
-        private static void Settings(string baseUri)
-        {
-            SpContext.GetMcContext().Gparam = new GParm { YunVipUrl = baseUri, YunMerchantId = 5, YunMerchantKey = "Key" };
+        private static void Settings(string baseUri, int merchantId = 5, string merchantKey = "Key")
+        {
+            SpContext.GetMcContext().Gparam = new GParm { YunVipUrl = baseUri, YunMerchantId = merchantId, YunMerchantKey = merchantKey };
+        }
+
+        /// <summary>
+        /// Runs body with a fresh 1024-bit key pair whose public half is the helper's static
+        /// _publickey. Only the public half goes to the helper; body keeps the private key to
+        /// decrypt the sign header. The saved key is put back in finally even when an assertion
+        /// fails.
+        /// </summary>
+        private static void WithTestKey(Action<RSACryptoServiceProvider> body)
+        {
+            string saved = VipRsaHelper._publickey;
+            using (var rsa = new RSACryptoServiceProvider(1024))
+            {
+                VipRsaHelper._publickey = rsa.ToXmlString(false);
+                try { body(rsa); }
+                finally { VipRsaHelper._publickey = saved; }
+            }
+        }
+
+        /// <summary>Decrypt with false uses PKCS#1 v1.5 padding, and yields the MD5 as text.</summary>
+        private static string SignedMd5(RSACryptoServiceProvider rsa, Call call)
+        {
+            return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(call.Sign), false));
         }
 
         [Fact]
@@ -83,6 +106,35 @@
         }
 
         [Fact]
+        public void MerchantIdIsTakenFromTheSharedSettings()
+        {
+            string uri;
+            Task<Call> server = Serve(out uri, 200, "{\"returnCode\":1000,\"message\":\"\",\"dataInfo\":{\"cardNo\":\"B2\",\"balance\":0}}");
+            Settings(uri, 9, "Other");
+            SavVipFinanceAccountDTO re = new YunMember().GetSavVipInfoMod("B2");
+            Assert.Equal(1000, re.returnCode);
+            Assert.Equal(0, re.dataInfo.balance);
+            Call call = server.Result;
+            Assert.Contains("\"merchantId\":9", call.Body);
+            Assert.DoesNotContain("\"merchantId\":5", call.Body);
+            Assert.Contains("\"cardNo\":\"B2\"", call.Body);
+        }
+
+        [Fact]
+        public void ReplyWithAnotherCodeReachesTheCallerUnchanged()
+        {
+            string uri;
+            Task<Call> server = Serve(out uri, 200, "{\"returnCode\":2001,\"message\":\"no such card\",\"dataInfo\":null}");
+            Settings(uri);
+            // This caller reads the reply unchecked, so a well-formed reply with another code is
+            // handed back as it came.
+            AccVipAccountDTO acc = new YunMember().GetAccVipInfoMod("B2");
+            Assert.Equal(2001, acc.returnCode);
+            Assert.Null(acc.dataInfo);
+            server.Wait();
+        }
+
+        [Fact]
         public void FailedCallGivesNullOrACodeOtherThan1000()
         {
             string uri;
@@ -102,36 +154,48 @@
         [Fact]
         public void SignatureIsMd5OfSortedLowercasedPairsThenRsa()
         {
-            // _publickey is static and shared, so it is put back in finally even when an assertion
+            // _publickey is static and shared, so WithTestKey puts it back even when an assertion
             // fails.
-            string saved = VipRsaHelper._publickey;
-            using (var rsa = new RSACryptoServiceProvider(1024))
-            {
-                // Only the public half goes to the helper; the test keeps the private key to
-                // decrypt the sign header.
-                VipRsaHelper._publickey = rsa.ToXmlString(false);
-                try
-                {
-                    string uri;
-                    Task<Call> server = Serve(out uri, 200, "ok");
-                    Settings(uri);
-                    // The null memo is still posted in the body but left out of the signed pairs,
-                    // while " A1 " is trimmed and lowercased to a1; the key "Key" is lowercased
-                    // too.
-                    string reply = new VipRsaHelper().AuthenticationRSA(new { merchantId = 5, memo = (string)null, cardNo = " A1 " }, uri, "/x", "Key");
-                    Call call = server.Result;
-                    Assert.Equal("ok", reply);
-                    Assert.Contains("\"memo\":null", call.Body);
-                    // Decrypt with false uses PKCS#1 v1.5 padding, and yields the MD5 as text.
-                    string md5 = Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(call.Sign), false));
-                    string signed = "cardno=a1&merchantid=5&timestamp=" + call.TimeStamp + "&key=key&version=1.0";
-                    Assert.Equal(VipRsaHelper.GetMd5(signed), md5);
-                    Assert.Equal("1.0", call.Version);
-                    // Pins GetMd5 to lowercase hex, using the standard MD5 test vector for "abc".
-                    Assert.Equal("900150983cd24fb0d6963f7d28e17f72", VipRsaHelper.GetMd5("abc"));
-                }
-                finally { VipRsaHelper._publickey = saved; }
-            }
+            WithTestKey(rsa =>
+            {
+                string uri;
+                Task<Call> server = Serve(out uri, 200, "ok");
+                Settings(uri);
+                // The null memo is still posted in the body but left out of the signed pairs,
+                // while " A1 " is trimmed and lowercased to a1; the key "Key" is lowercased too.
+                string reply = new VipRsaHelper().AuthenticationRSA(new { merchantId = 5, memo = (string)null, cardNo = " A1 " }, uri, "/x", "Key");
+                Call call = server.Result;
+                Assert.Equal("ok", reply);
+                Assert.Contains("\"memo\":null", call.Body);
+                string signed = "cardno=a1&merchantid=5&timestamp=" + call.TimeStamp + "&key=key&version=1.0";
+                Assert.Equal(VipRsaHelper.GetMd5(signed), SignedMd5(rsa, call));
+                Assert.Equal("1.0", call.Version);
+                // Pins GetMd5 to lowercase hex, using the standard MD5 test vector for "abc".
+                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", VipRsaHelper.GetMd5("abc"));
+            });
+        }
+
+        [Fact]
+        public void SignedPairsFollowNameOrderAndDropEveryNull()
+        {
+            WithTestKey(rsa =>
+            {
+                string uri;
+                Task<Call> server = Serve(out uri, 200, "ok");
+                Settings(uri);
+                // Posted out of name order with two nulls and a mixed-case value: the signed pairs
+                // come sorted as amount, cardno, merchantid, both nulls drop out, B2c becomes b2c
+                // and the key "SecretKEY" becomes secretkey.
+                string reply = new VipRsaHelper().AuthenticationRSA(new { merchantId = 7, memo = (string)null, cardNo = "B2c", amount = 250, remark = (string)null }, uri, "/y", "SecretKEY");
+                Call call = server.Result;
+                Assert.Equal("ok", reply);
+                Assert.Contains("\"memo\":null", call.Body);
+                Assert.Contains("\"remark\":null", call.Body);
+                Assert.Equal(13, call.TimeStamp.Length);
+                string signed = "amount=250&cardno=b2c&merchantid=7&timestamp=" + call.TimeStamp + "&key=secretkey&version=1.0";
+                Assert.Equal(VipRsaHelper.GetMd5(signed), SignedMd5(rsa, call));
+                Assert.Equal("1.0", call.Version);
+            });
         }
     }
 }
